The one-line preview of a text line says nothing about the line's content when its RTF text has no visible characters. Two such lines of the same format look identical, even when each has its own Bezeichnung. The preview should show the Bezeichnung in that case, still on a single line, so users can tell these lines apart. Previews with visible text, and lines without a Bezeichnung, must keep today's output.

The `Text` getter builds its result from the format name, the line width for Linie lines, the position number and whatever `VorschauText` returns for `Rtf`. It never looks at `bezeichnung`. When the RTF yields an empty preview, only the format part and perhaps the number remain. Nothing in that string then identifies the line, although the object has a name of its own that could.

I use the Bezeichnung only as a fallback, not as an additional part. Showing it always would lengthen every preview and change strings that are already meaningful. The replacement belongs directly after the `VorschauText` call, because the separator check that follows then works unchanged: it adds ", " only when both the format part and the preview have text. I leave `TextToExcel` alone. Its comment promises the plain text of the RTF content, and putting a name into exported cells would be a different decision.

Suppose the format name is "Text", there is no position number, the RTF preview is "" and `bezeichnung` is "Lieferhinweis". The present getter returns "Text", and the new one returns "Text, Lieferhinweis". With position number "3", the result goes from "3   Text" to "3   Text, Lieferhinweis". If the RTF preview is "Bitte beachten", both versions return "Text, Bitte beachten", whatever the Bezeichnung contains.

The Bezeichnung is free text, so it may contain line breaks, which would spoil a one-line preview. A small private property therefore splits it at any whitespace and joins the parts with single spaces, so "Hinweis", a line break and "Lieferung" become "Hinweis Lieferung". It returns "" for a null or blank Bezeichnung. In that case I do not touch `RetRtf` at all, so a line without a usable name gives exactly today's result, even if the RTF preview consists only of spaces. If the RTF preview is blank and a name exists, the name wins, because spaces help nobody to recognise a line. If `formatPositionsTyp` is null, the format part is empty and the Bezeichnung appears without a leading comma. The stored `bezeichnung` is only read, so what the user entered stays as it is.

The summary of `Text` has to mention the fallback, since it currently names only the RTF preview as the source of the content. `GAEBTextPosition` derives from this class, so it probably picks up the new preview as well, which is what I want. Other code that displays or records `Text` will show the longer string for these lines; whether anything compares that string still has to be checked. A test should pin down the fallback with and without a position number, the unchanged result for visible RTF text, the unchanged result for a null or blank Bezeichnung, and the joining of a Bezeichnung that spans several lines. A Linie line with a name is worth one more case, because there the name must follow the width.

@@ -216,6 +216,8 @@
         /// Builds a one-line preview from the format name, the line width (only for Linie), the RTF
         /// preview and the position number. For example, a Linie line with number "3" gives "3   "
         /// + format name + " - " + width name + ", " + preview text.
+        /// If the RTF preview has no visible text, the Bezeichnung takes its place, so that lines
+        /// of the same format can still be told apart.
         /// </summary>
         public String                          Text
         {
@@ -228,6 +230,10 @@
                         Ret = Ret + " - " + formatLiniePositionsTyp.Bezeichnung;
                 }
                 String RetRtf = WindowsControlLibrary.Misc.Converter.VorschauText( this.Rtf );
+                // Without a usable Bezeichnung the RTF preview is left exactly as it is.
+                String Ersatz = this.BezeichnungEinzeilig;
+                if( Ersatz!="" && StringTool.IsNullOrWhiteSpace( RetRtf ) )
+                    RetRtf = Ersatz;
                 // The separator is added only when both parts have text, so an empty preview
                 // leaves no trailing comma.
                 if( RetRtf!="" && Ret!="" )
@@ -236,6 +242,22 @@
                     Ret = this.positionsnummer + "   " + Ret;
 
                 return Ret + RetRtf;
+            }
+        }
+        /// <summary>
+        /// The Bezeichnung on a single line, used by Text. Line breaks and repeated spaces become
+        /// one space; a null or blank Bezeichnung gives "". The stored value is not changed.
+        /// </summary>
+        private String                         BezeichnungEinzeilig
+        {
+            get
+            {
+                if( StringTool.IsNullOrWhiteSpace( this.bezeichnung ) )
+                    return "";
+
+                // A null separator array makes Split use every whitespace character.
+                String[] Teile = this.bezeichnung.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                return String.Join( " ", Teile );
             }
         }
         /// <summary>
